The plug-in tests pin each entry point to its own hand-worked figure, but they never check that paired entry points agree. Nothing shows that GetYears gives the years AssignYears writes, that the static CalcTreeVol matches the tree and period volume overloads, or that CalcHO adds the same curve step whatever the starting height. The class edges of the age-to-breast-height table, a repeated stand-growth pass, a single-tree adjustment of the second tree, and mortality for a reordered list are also untested. A later change to any of these paths could drift unnoticed. Add these cases.

Each test class exercises one plug-in at a time, with figures worked out from the formulas. For the age to breast height there is one Fact. It reads the columns AssignYears writes for UserDefined6 14 and for the H100 fallback, then calls GetYears at 30 and 2 to hit the clamps at both ends. The class formula is in the comments: (26 - H40) / 3 - 1 + 0.5, truncated, then clamped to 0 through 6. No row sits on a class edge, though, and nothing ties GetYears to AssignYears. Those are the two calls a maintainer is most likely to let drift apart.

The edges follow from that formula. Class 3 starts exactly at H40 15.5, because 10.5 / 3 - 0.5 is 3.0. At 16 the class is 2.83, which truncates to 2. Class 1 starts at 21.5, where 4.5 / 3 - 0.5 is 1.0, and 22 gives 0.83, so class 0. All these operands divide cleanly in binary: 10.5 / 3 and 4.5 / 3 come out as exactly 3.5 and 1.5, so a theory at the edges will not wobble on rounding. Under the present tests, an off-by-one in the truncation would slip through at 21.5. Under the new rows, GetYears(21.5, Spruce) must give 10 and GetYears(22, Spruce) must give 9.

The values per column come from the figures the file already states. Class 3 gives spruce 13, pine 10 and other 7. Class 2 gives birch 5, reached at H40 16.4 because 9.6 / 3 - 0.5 is 2.7. The class-1 values come from the WithAgeToBH summary, which says that with H40 20 spruce gets 10 and pine 8. I put these into one theory together with the edge rows, so each row states an H40, a species and the years.

Next to that theory I want a cross-check that needs no numbers. For UserDefined6 14 and 20, the unit built through WithAgeToBH should hold, for every species, exactly what GetYears returns for that H40 and species. This rests on the existing comment that one class drives all columns for a given H40. If AssignYears ever starts converting the H40 per species, this check will say so directly rather than through a shifted figure. I loop over spruce, pine, birch and other, all of which the existing Fact already reads from AgeToBH.

For stand growth, the first Fact adjusts once and checks the summed basal-area growth against 4.422157146564. The stand function works from top height, dg, stems and age, not from the trees' current diameter growth. So a second AdjustTreeGrowth should find the sum already on target, scale by a ratio of 1, and leave both trees' DiameterGrowth where the first pass put them. I keep the same model instance and reuse the unit. I assert the total again and both growths to nine places, because a pass that accumulates rather than rescales is exactly what this would catch.

The single-tree test scales the first tree and checks that the second keeps 1.2. I add the mirror case as its own Fact. Passing trees[1] should scale only the second tree by the stand-wide ratio, taken from the totals before the call, and leave the first at 1.0. The expected figure is ratio times the second tree's contribution, which I take with Skip(1) just as the existing test takes the first with Take(1). This pins that the third argument selects a tree rather than always hitting the first in the list.

For top height, the existing comment spells out the period-1 step: 18.0006 plus the H40 20 curve at 45 minus the curve at 40. The two figures asserted there give that step exactly: 19.541521113966 minus 18.000582283755 is 1.540938830211. If CalcHO really adds a curve difference, the same step must apply from any starting height under the cap. CalcHO(Spruce, 20, 40, 45, 10) should therefore be 11.540938830211, and the start from 39.9 already shows the cap at 40 beyond that. With both ages 40 there is no step, so CalcHO(Spruce, 20, 40, 40, 10) should return 10. Both figures come from numbers already rounded to twelve places, so nine-place comparison is safe.

For mortality, the one Fact passes the four trees in the order Birch, Pine, Spruce, Other and reads the values in that order. I build the same stand and pass the same trees in reverse. The unit is unchanged, so the stand basal area after thinning is still 50.265 m²/ha. Each tree should keep its rate, and the array should come back as 0.082263799988, 0.059257992534, 0.044646800596, 0.025003376301. That pins that the result follows the list passed, not the unit's own tree order. I reverse through AsEnumerable().Reverse() rather than calling Reverse on the array directly. On newer compilers an array can bind to the in-place span Reverse, which returns nothing.

For volume, the existing Fact asserts 228.68175 for a spruce of 20 cm, height 150 and bark 1 through the single-tree overload. It asserts the four under-bark figures through GetVolumeUnderBark for period 1. The static CalcTreeVol is tested separately, with height in metres: 15 in the class tests and 1.2 as below breast height. Its last argument is true for the with-bark path and false for under bark. The tree heights elsewhere are in decimetres; the height model gives about 171 for a 20 cm spruce. So 150 there is probably the same 15 m that CalcTreeVol takes. A theory with CalcTreeVol(species, 15, 20, 1, overBark) should then reproduce 228.68175 for spruce over bark, and 210.1278, 207.360879, 202.37054 and 218.83 under bark for the four groups. If the overloads convert heights or bark differently from what I expect, the theory fails, and that disagreement is what it is meant to expose.

I thought about also cross-checking the instance and static GetTreeGrowth. The static row passes species, 20, bal, 20, 25 and 60, and the file does not say which of the two 20s is the diameter and which the H40. I would be guessing at argument order, so I leave that pair alone. Bark thickness at zero height for the other species is similar. The file shows it only for pine, and I do not want to assert a rule the formulas may not share.

I considered adding a height and growth option to Stand.T, since two tests set those after construction. None of the new cases needs it, so it would be a second purpose, and the fixture stays as it is. No existing assertion is loosened or removed. Every new case either reuses a figure the file already asserts or derives one from a formula stated in its comments.

Edge cases worth naming: the age theory includes an exact class boundary on each side (15.5 and 21.5) and a value just past each (16 and 22), so both the truncation and the boundary direction are fixed. The stand-growth repeat checks both trees, not only the sum, so a pass that shifts growth between trees while keeping the total would still be caught. The CalcHO zero-step case guards against a form that adds the curve height rather than a difference.

The new cases sit in their existing classes: the theory and cross-check under the age Fact, the repeat inside the first stand-growth Fact, and the mirror Fact after the single-tree test. The top-height, mortality and volume cases each follow their class's existing Fact.

@@ -87,6 +87,43 @@
             Assert.Equal(9.0, model.GetYears(30, Spruce));  // class -1.83 truncates to -1, clamped to 0
             Assert.Equal(18.0, model.GetYears(2, Pine));     // class 7.5 -> 7, clamped to the last column 6
         }
+
+        /// <summary>
+        /// GetYears read from the columns the Fact above gets through AssignYears, plus the class
+        /// edges. Class 3 starts exactly at H40 15.5 and class 1 at 21.5, so 16 and 22 fall one
+        /// class lower.
+        /// </summary>
+        [Theory]
+        [InlineData(14.0, Spruce, 13.0)]
+        [InlineData(14.0, Pine, 10.0)]
+        [InlineData(14.0, Other, 7.0)]
+        [InlineData(16.4, Birch, 5.0)]    // class 2.7 -> 2
+        [InlineData(20.0, Spruce, 10.0)]  // class 1.5 -> 1
+        [InlineData(20.0, Pine, 8.0)]
+        [InlineData(15.5, Spruce, 13.0)]  // class 3.0 exactly
+        [InlineData(16.0, Spruce, 11.0)]  // class 2.83 -> 2
+        [InlineData(21.5, Spruce, 10.0)]  // class 1.0 exactly
+        [InlineData(22.0, Spruce, 9.0)]   // class 0.83 -> 0
+        public void GetYearsPerClassColumnAndAtTheClassEdges(double h40, SpeciesGroupCode species, double expected)
+        {
+            Assert.Equal(expected, new AgeToBreastHeightNorway().GetYears(h40, species));
+        }
+
+        [Fact]
+        public void AssignYearsWritesWhatGetYearsGivesForUserDefined6()
+        {
+            // One class drives every column for a given H40, so each species' years after
+            // AssignYears must be what GetYears returns for that H40 and species.
+            foreach (double h40 in new[] { 14.0, 20.0 })
+            {
+                PredictionUnit unit = Stand.WithAgeToBH(Stand.Unit(Spruce, h40));
+                var model = new AgeToBreastHeightNorway();
+                foreach (SpeciesGroupCode species in new[] { Spruce, Pine, Birch, Other })
+                {
+                    Assert.Equal(model.GetYears(h40, species), unit.SiteData.AgeToBH[species]);
+                }
+            }
+        }
     }
 
     public class BarkThicknessTests
@@ -137,6 +174,14 @@
             // equals the stand function's 4.4222 m²/ha.
             model.AdjustTreeGrowth(unit, 1.0);
             Assert.Equal(4.422157146564, Stand.BasalAreaGrowth(unit.Trees.TreesOnly), 9);
+
+            // A second pass finds the trees already summing to the target, so the ratio is 1 and
+            // neither tree's growth moves.
+            double first = unit.Trees.TreesOnly[0].DiameterGrowth, second = unit.Trees.TreesOnly[1].DiameterGrowth;
+            model.AdjustTreeGrowth(unit, 1.0);
+            Assert.Equal(4.422157146564, Stand.BasalAreaGrowth(unit.Trees.TreesOnly), 9);
+            Assert.Equal(first, unit.Trees.TreesOnly[0].DiameterGrowth, 9);
+            Assert.Equal(second, unit.Trees.TreesOnly[1].DiameterGrowth, 9);
         }
 
         [Fact]
@@ -162,6 +207,19 @@
             new StandGrowthNorway.StandGrowthNorway().AdjustTreeGrowth(layered, 1.0);
             new StandGrowthNorway.StandGrowthNorway().AdjustTreeGrowth(single, 1.0, single.Trees.TreesOnly[2]);
             Assert.Equal(layered.Trees.TreesOnly[2].DiameterGrowth, single.Trees.TreesOnly[2].DiameterGrowth, 9);
+        }
+
+        [Fact]
+        public void AdjustTreeGrowthOfTheSecondTreeLeavesTheFirstAtItsGrowth()
+        {
+            // The mirror of the single-tree case above: with the second tree passed, it takes the
+            // stand-wide ratio and the first tree keeps its 1.0.
+            PredictionUnit unit = SpruceStand();
+            List<Tree> trees = unit.Trees.TreesOnly;
+            double ratio = 4.422157146564 / Stand.BasalAreaGrowth(trees), before = Stand.BasalAreaGrowth(trees.Skip(1));
+            new StandGrowthNorway.StandGrowthNorway().AdjustTreeGrowth(unit, 1.0, trees[1]);
+            Assert.Equal(ratio * before, Stand.BasalAreaGrowth(trees.Skip(1)), 9);
+            Assert.Equal(1.0, trees[0].DiameterGrowth);
         }
 
         [Fact]
@@ -247,6 +305,17 @@
             // Other has no top-height curve, so zero comes back rather than an exception.
             Assert.Equal(0.0, TopHeight.CalcHO(Other, 20, 40, 45, 10));
         }
+
+        [Fact]
+        public void CalcHOAddsTheCurveStepToAnyStartingHeight()
+        {
+            // The period-1 call above grows 18.000582283755 to 19.541521113966 over 40 to 45
+            // years on the H40 20 curve, a step of 1.540938830211 m. The same step applies from
+            // 10 m, well under the cap.
+            Assert.Equal(11.540938830211, TopHeight.CalcHO(Spruce, 20, 40, 45, 10), 9);
+            // With no years passing there is no step, so the starting height comes back.
+            Assert.Equal(10.0, TopHeight.CalcHO(Spruce, 20, 40, 40, 10), 9);
+        }
     }
 
     public class TreeGrowthTests
@@ -307,6 +376,18 @@
             // Pine, Spruce, Other.
             double[] dead = new MortalitySingleTreeRalmevio().CalculateMortalitySingleTree(unit, trees.ToList<ITree>());
             Assert.Equal(new[] { 0.025003376301, 0.044646800596, 0.059257992534, 0.082263799988 }, dead.Select(d => Math.Round(d, 12)));
+        }
+
+        [Fact]
+        public void MortalityFollowsTheOrderOfTheListPassed()
+        {
+            // The same four trees make the stand, but the list is passed in reverse. The basal
+            // area after thinning is unchanged, so each tree keeps its rate and the values come
+            // back in the order Other, Spruce, Pine, Birch.
+            var trees = new[] { Birch, Pine, Spruce, Other }.Select(sp => Stand.T(sp, 20, 500, removed: 100)).ToArray();
+            PredictionUnit unit = Stand.Unit(Spruce, 20, trees);
+            double[] dead = new MortalitySingleTreeRalmevio().CalculateMortalitySingleTree(unit, trees.AsEnumerable().Reverse().ToList<ITree>());
+            Assert.Equal(new[] { 0.082263799988, 0.059257992534, 0.044646800596, 0.025003376301 }, dead.Select(d => Math.Round(d, 12)));
         }
 
         [Fact]
@@ -343,6 +424,21 @@
             Assert.Equal(new[] { 210.1278, 207.360879, 202.37054, 218.83 }, underBark.Select(v => Math.Round(v, 9)));
         }
 
+        /// <summary>
+        /// The static CalcTreeVol, given 15 m, 20 cm and bark 1, gives the figures that the tree
+        /// and period overloads above give for height 150, so the paths cannot drift apart.
+        /// </summary>
+        [Theory]
+        [InlineData(Spruce, true, 228.68175)]
+        [InlineData(Spruce, false, 210.1278)]
+        [InlineData(Pine, false, 207.360879)]
+        [InlineData(Birch, false, 202.37054)]
+        [InlineData(Other, false, 218.83)]
+        public void CalcTreeVolMatchesTheTreeAndPeriodOverloads(SpeciesGroupCode species, bool overBark, double expected)
+        {
+            Assert.Equal(expected, TreeVolumeNorway.TreeVolumeNorway.CalcTreeVol(species, 15, 20, 1, overBark), 9);
+        }
+
         [Theory]
         [InlineData(10.0, 55.1437)]  // up to 10 cm over bark
         [InlineData(12.0, 80.625)]   // under 13 cm
